A code unit's start and end line numbers are documented as giving its line span, but nothing says what happens when they are unset or reversed. Subtracting them then gives a plausible or negative length. Consumers need a line count that clearly reports when no valid span exists.

The comment on LineNumber says that, together with EndLineNumber, it gives the unit's line span in its file. That holds only when both numbers were filled in and are in order, and the comment does not mention the other case. A consumer who wants a length has to do the arithmetic alone. The obvious inclusive formula, end minus start plus one, hides bad input. An int property that was never set is 0, so a unit with 0 and 0 appears to be one line long. A unit with LineNumber 40 and EndLineNumber 12 yields -27.

I want the check and the formula in one place, next to the contract that describes the pair. GetLineSpan returns an int? and gives null when LineNumber is below 1 or EndLineNumber is less than LineNumber. Returning 0 would be easy to add into a total unnoticed, and throwing would be too harsh for report data where one unit simply lacks a location. With null, the caller has to decide what to show.

I make it an extension method instead of a new interface member. ISqlCodeUnitInformationBuilder extends this interface, and there are probably several implementing classes, so a new abstract member would force each of them to change. A default interface member would avoid that, but it depends on runtime support that I would have to confirm for every target. The extension method works for the builder as well and leaves both line properties returning exactly what they return now. The header comment calls ReportAdditionalDetails the only method, so it also needs to mention the extension method.

The check assumes that line numbers start at 1, which is usual for parsers but should be confirmed where the units are filled in. Tests should pin down 10 and 14 giving 5, 7 and 7 giving 1, and null for 0 and 0, for 40 and 12, and for a start of 0 with an end of 9. The single-line case matters most, because a stricter comparison would wrongly reject it.

@@ -1,7 +1,7 @@
 /*
  * Describes one SQL code unit as read-only report fields: identity, location, naming, issue counts
  * and codes, effort figures and parent links. The only method, ReportAdditionalDetails, takes an
- * assessment context.
+ * assessment context; GetLineSpan is an extension method declared beside the interface.
  */
 using Zenletia.Common.AST;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -52,7 +52,8 @@
     string HighestEwiSeverity { get; }
 
     /// <summary>
-    /// With EndLineNumber, gives the unit's line span in its file.
+    /// With EndLineNumber, gives the unit's line span in its file. Either number may be unset or out
+    /// of order; GetLineSpan checks the pair before counting.
     /// </summary>
     int LineNumber { get; }
 
@@ -143,3 +144,20 @@
     /// </summary>
     void ReportAdditionalDetails(IAssessmentContext ctx);
 }
+
+public static class SqlCodeUnitLineSpanExtensions
+{
+    /// <summary>
+    /// Counts the lines from LineNumber to EndLineNumber, both included. Returns null when the start
+    /// is below 1 or the end comes before the start.
+    /// </summary>
+    public static int? GetLineSpan(this ISqlCodeUnitInformation unit)
+    {
+        if (unit.LineNumber < 1 || unit.EndLineNumber < unit.LineNumber)
+        {
+            return null;
+        }
+
+        return unit.EndLineNumber - unit.LineNumber + 1;
+    }
+}
